The results.htm page this test runner writes is too thin to be useful. Each suite row shows only its name, Pass/Fail and "passed/total", so failed, skipped and known-failure counts appear only on the console. The page has no overall totals. On a profiler run, the per-method inclusive and exclusive times are parsed and then never reported anywhere a person can read them. Suite and method names also go into the HTML raw.

The page should show every count per suite and a totals row. On a profiler run it should also show each suite's method timings, with the slowest first.

Today RunTests builds the results page by string concatenation. It starts with an h3 carrying branch, build number, flavor, transport and device. Each suite then adds one row of three cells: the suite name, suite.Result, and "TestMethodPassCount/TotalTestCases". After the loop the page is closed with "</table></body></html>" and written. The loop already computes fail, skip and known-failure counts per suite, and the run-wide totals in FailCount, SkipCount and KnownFailureCount. Only the console line uses them. A reader of results.htm sees "Fail" next to a suite but not how many methods failed, and can't tell a suite with skips from one without.

The profiler side has a worse gap. When IsProfilerRun is set, every line's third and fourth columns are parsed into a ProfilerTestMethod and added to suite.TestMethods. That list exists only in memory on the BaseTest objects in TestResultList. Nothing in this program writes those times out. A human looking at the drop after a profiler run gets no timing data at all.

What I want is a fuller page. The suite table gets a header row. After the existing "passed/total" cell, each suite row has separate Failed, Skipped and Known failures cells. A final Total row uses the run-wide counters. On a profiler run, one extra table per suite follows the summary, listing each test method with its inclusive and exclusive milliseconds.

I keep the existing cells where they are and in the same form. The name stays first, the result second and "pass/total" third, so anything that skims the page for those cells still finds them. The new cells only come after. The other file in the program loads TestSystem and BaseTest by type name through reflection. It probably reads the counters and TestResultList rather than the HTML. None of those members change, and neither does the per-suite log or the console summary.

I'll switch the page to a StringBuilder, which needs a using for System.Text. The profiler tables must come after the summary table, but they are produced inside the same loop, so I collect them in a second builder and append it once the summary table is closed. The alternative is a second pass over TestResultList after the loop. That works too, but it splits the page logic in two places for no gain. The suite is at hand when its row is written, so the profiler table can be built right there.

The count cells appear twice, once per suite and once for the totals row. Their layout should be identical, so I put them in a small static helper that takes the five numbers. The profiler table gets its own helper taking the StringBuilder and the BaseTest. Both sit next to Main as statics, because they need no instance state.

For ordering in the profiler table, slowest first by InclusiveTime is what someone scanning for hot spots wants. I break ties by method name with an ordinal comparer so the output is stable from run to run. TestMethods is an ArrayList, so I use Cast<ProfilerTestMethod>() before the LINQ ordering; System.Linq is already imported. At the bottom of each profiler table I add a total of exclusive times only. Exclusive times add up meaningfully across methods, while inclusive times may overlap and their sum would mislead, so the inclusive cell in that row stays empty. A suite file with no non-blank lines gives an empty TestMethods list. For that case the section shows a short "No test methods." paragraph instead of an empty table.

Names now need escaping. Suite names come from file names and method names from the first column of each line. A method name with a generic angle bracket or an ampersand would break the markup. A small helper replaces &, <, > and the double quote, with & first so the others aren't double-escaped. It returns an empty string for null. I also run the h3 text through it. Branch, BuildNumber and BuildFlavor may be unset, but the concatenation already turns null into empty text before the helper sees it. One difference a caller could notice: a branch name containing "&" now appears escaped in the source of the heading. It still renders the same in a browser.

The totals row shows "Pass" when FailCount is zero and "Fail" otherwise. That mirrors how each suite's Result is decided from TestMethodFailCount. A run with no suite files gives a totals row of 0/0 with "Pass", which matches the per-suite rule applied to nothing.

A worked example: a suite file Alpha.txt holding "A pass 10 4" and "B fail 30 20", run with the profile argument. Today the page has one row, "<tr><td>Alpha</td><td>Fail</td><td>1/2</td></tr>", and the times 10/4 and 30/20 go nowhere. With the change, the header row comes first. The Alpha row then reads Alpha, Fail, 1/2, 1, 0, 0, and the Total row reads the same numbers. Below it sits an h4 "Alpha" table with B 30 20 first, then A 10 4, and a Total row whose exclusive cell is 24. Without the profile argument the same file gives the same two summary rows and no timing section, since AppendProfile is only called when IsProfilerRun is set.

The header comment at the top describes what the runner writes, so I extend it to mention the counts, totals and profiler tables. Otherwise it would understate the page.

Tests should pin down a few things. The third cell of every suite row is still exactly "pass/total". The Total row's numbers equal the sums of the suite rows and match the console line. Profiler tables appear only on a profiler run and are ordered by descending inclusive time with ties broken by name. The exclusive total equals the sum of the listed values. A method name containing "<" comes out as "&lt;" in the page.

@@ -3,13 +3,16 @@
  * the tests folder under ResultsFolder (the build's drop): each <suite>.txt holds one line per test
  * method, "<method> <pass|fail|skip|knownfailure> <inclusive ms> <exclusive ms>". It fills the counts
  * and one BaseTest per suite (with profiler times on a profiler run), writes each suite's log and
- * results.htm into ResultsFolder.
+ * results.htm into ResultsFolder. results.htm lists every suite with its pass, fail, skip and
+ * known-failure counts plus a totals row; on a profiler run it also lists each suite's test methods
+ * with their inclusive and exclusive times, slowest first.
  *   RunTests <results folder> [profile]
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Microsoft.SPOT.Platform.Test
 {
@@ -70,7 +73,10 @@
         public void RunTests()
         {
             string tests = Path.Combine(ResultsFolder, "tests");
-            string page = "<html><body><h3>" + Branch + " " + BuildNumber + " " + BuildFlavor + " on " + Transport + " " + Device + "</h3><table>";
+            StringBuilder page = new StringBuilder();
+            StringBuilder profile = new StringBuilder();
+            page.Append("<html><body><h3>").Append(Html(Branch + " " + BuildNumber + " " + BuildFlavor + " on " + Transport + " " + Device)).Append("</h3><table>");
+            page.Append("<tr><th>Suite</th><th>Result</th><th>Passed</th><th>Failed</th><th>Skipped</th><th>Known failures</th></tr>");
             foreach (string file in Directory.GetFiles(tests, "*.txt").OrderBy(f => f))
             {
                 BaseTest suite = new BaseTest { Name = Path.GetFileNameWithoutExtension(file), Location = file, ExeLocation = file, StartTime = DateTime.Now };
@@ -104,13 +110,58 @@
                 SkipCount += suite.TestMethodSkipCount;
                 KnownFailureCount += suite.TestMethodKnownFailureCount;
                 TestResultList.Add(suite);
-                page += "<tr><td>" + suite.Name + "</td><td>" + suite.Result + "</td><td>" + suite.TestMethodPassCount + "/" + suite.TotalTestCases + "</td></tr>";
+                page.Append("<tr><td>").Append(Html(suite.Name)).Append("</td><td>").Append(suite.Result).Append("</td>");
+                AppendCounts(page, suite.TestMethodPassCount, suite.TestMethodFailCount, suite.TestMethodSkipCount, suite.TestMethodKnownFailureCount, suite.TotalTestCases);
+                page.Append("</tr>");
+                if (IsProfilerRun)
+                {
+                    AppendProfile(profile, suite);
+                }
             }
-            File.WriteAllText(Path.Combine(ResultsFolder, "results.htm"), page + "</table></body></html>");
+            page.Append("<tr><td>Total</td><td>").Append(FailCount == 0 ? "Pass" : "Fail").Append("</td>");
+            AppendCounts(page, PassCount, FailCount, SkipCount, KnownFailureCount, TotalTestCases);
+            page.Append("</tr></table>");
+            page.Append(profile.ToString());
+            File.WriteAllText(Path.Combine(ResultsFolder, "results.htm"), page.Append("</body></html>").ToString());
             if (DisplayLog)
             {
                 Console.WriteLine("{0} test cases: {1} passed, {2} failed, {3} skipped, {4} known failures", TotalTestCases, PassCount, FailCount, SkipCount, KnownFailureCount);
             }
+        }
+
+        static void AppendCounts(StringBuilder page, int pass, int fail, int skip, int knownFailure, int total)
+        {
+            page.Append("<td>").Append(pass).Append("/").Append(total).Append("</td>");
+            page.Append("<td>").Append(fail).Append("</td>");
+            page.Append("<td>").Append(skip).Append("</td>");
+            page.Append("<td>").Append(knownFailure).Append("</td>");
+        }
+
+        static void AppendProfile(StringBuilder profile, BaseTest suite)
+        {
+            profile.Append("<h4>").Append(Html(suite.Name)).Append("</h4>");
+            if (suite.TestMethods.Count == 0)
+            {
+                profile.Append("<p>No test methods.</p>");
+                return;
+            }
+            profile.Append("<table><tr><th>Test method</th><th>Inclusive ms</th><th>Exclusive ms</th></tr>");
+            int exclusive = 0;
+            foreach (ProfilerTestMethod method in suite.TestMethods.Cast<ProfilerTestMethod>().OrderByDescending(m => m.InclusiveTime).ThenBy(m => m.TestMethod, StringComparer.Ordinal))
+            {
+                profile.Append("<tr><td>").Append(Html(method.TestMethod)).Append("</td><td>").Append(method.InclusiveTime).Append("</td><td>").Append(method.ExclusiveTime).Append("</td></tr>");
+                exclusive += method.ExclusiveTime;
+            }
+            profile.Append("<tr><td>Total</td><td></td><td>").Append(exclusive).Append("</td></tr></table>");
+        }
+
+        static string Html(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         static void Main(string[] args)
